Saving a VisualFrameworkTreeNode does not reliably store what its Query was set to. Setting Query to null does not reach the row as an empty value, so the old text can stay in the table. If the text was not loaded before Query was assigned, the save can fetch the stored text again and put it over the new one. After Clear, the node still claims to know its Query although the text is gone. A save should store exactly the assigned Query, including an empty one, and must never store emptiness for a text the node does not hold.

Query is the one column on this class that is loaded on demand, and two flags describe its state. m_Lazy_Query says that m_Query holds a loaded or assigned value, and m_Changed_Query says that an assignment has not been saved yet. The trouble is that the save path and Clear do not make proper use of them, so a null m_Query can mean two different things and nothing tells them apart.

The plainest fault is in how UpdateMember fills the Query slot. Every nullable column around it, such as IDVisualFrameworkMenu, turns its empty state into System.DBNull.Value. Query is copied as it stands, so an empty Query puts a bare null into the array. For a DataRow that is not the same thing: when its ItemArray is assigned, a null element means that no value was specified, and the existing column value stays. The array is probably handed to a row in that way by the base class, and then an assignment of null is silently dropped.

Take a node whose stored text is "A" and which has been loaded. Someone assigns null to Query. The setter stores null and raises both flags. Under the present lines the slot receives null, and an existing row given that array through ItemArray keeps "A". Under the new lines the slot receives System.DBNull.Value, because m_Lazy_Query is true and m_Query is null, and the row is emptied as the caller asked.

The second fault is the guard at the top of UpdateMember. It loads the lazy properties whenever LazyLoaded() is false and takes no notice of a pending assignment. The setter raises this class's own flags, but it does not load anything, so LazyLoaded() probably still answers false for a node whose Query was assigned without being read first. The comment on the flags says that a LoadLazy reload ends the pending state, which means the stored text takes the place of the assigned one.

As a second example, the table holds "A", the node has not loaded it, and a caller assigns "B" and saves. Today the guard sees LazyLoaded() as false and calls LoadLazyProperties(true). If that call refreshes, as its argument suggests, m_Query goes back to "A" and "A" is what lands in the slot. With the new condition m_Changed_Query is true, the load is skipped, and "B" is written. Whether the true argument really is the refresh switch still has to be checked in the base class, but skipping the load is right in either case, since there is nothing left to fetch.

I test m_Changed_Query in that guard and not m_Lazy_Query, although the latter would also cover the example. A Query that is loaded, unedited and yet not reported by LazyLoaded() goes through the load today, and I have no reason to take that away. Only a pending assignment makes the load harmful, so only a pending assignment should suppress it.

The obvious alternative is to make the reload itself refuse to replace an edited Query. I decide against it, because a refresh that discards edits is probably what an undo depends on, and refusing it there would leave abandoned text on the node. Saving is the one situation where the edit must win, so the condition belongs in UpdateMember. Saving the text in a local variable and restoring it after the load would work too, but it would cost a fetch whose result is thrown away.

The third fault is in Clear. It sets m_Query to null but leaves both flags alone, which its own comment admits. A node that had its text loaded then says that the text is known and empty. The setter's comment explains that the loaded mark keeps a later getter from reloading, so such a node would probably go on reading as null. A leftover m_Changed_Query is no better, since FreeUnchangedLazyProperties passes over a Query that is marked as changed.

This matters more once empty values are really stored. If I only switched the slot to System.DBNull.Value for every null, a cleared node whose flags still stood could wipe good text on the next save. The three corrections therefore depend on each other: Clear has to forget the state, and the save has to distinguish a known empty text from an unknown one.

That distinction lives in a small private method that returns the value for the slot. A non-null m_Query is returned unchanged, so an empty string is still written as an empty string. A null one becomes System.DBNull.Value only when m_Lazy_Query is true. Otherwise plain null is returned, which is what the slot gets today for a Query that was never filled, and which leaves an existing row's text alone when the array goes in through ItemArray.

New nodes come out the same as before. The code that adds nodes sets IDVisualFramework and IDParentTreeNode on the new item and probably does not touch Query, so both flags stay false and the slot keeps its plain null. If LazyLoaded() is false for such a node, the load is still attempted as it is now, because no assignment is pending. A new node that is explicitly given a null Query gets System.DBNull.Value, which is the honest value for it.

For Clear I add one private method that drops the text and lowers both flags together, and I let FreeUnchangedLazyProperties use it as well. Its condition stays, so it still runs only for a loaded and unedited Query; lowering m_Changed_Query there changes nothing, as the flag is already false at that point. Having a single way to forget the text guards against the mismatch that Clear has now. One thing remains to be checked: whether the base class lowers its own loaded mark during Clear. If it does not, a cleared node may still skip the load, but the save then leaves the slot null and not emptied.

Several comments become false and have to follow. The summary of Clear says the two Query flags are not reset, the summary of UpdateMember describes a load that is skipped only when the lazy properties are already loaded, and the remark at the Query slot says a null is placed as null. The note on the flags should also say what a null m_Query means in each state, because the save now relies on it. Signatures stay as they are, and what a caller notices is that a null Query is stored, that an assignment made before loading is kept, and that a cleared node no longer passes for a loaded one.

A test should pin the slot value for each state: a loaded text, an assigned text, an assigned null, an empty string, and a Query never loaded whose load brings nothing. It should also save an assignment made on a node that has not loaded its text and check that no load takes place and that the new text is written. A last case clears a node with a loaded Query, saves it, and checks that System.DBNull.Value does not appear in the slot unless a load has found the column empty.

@@ -4,7 +4,10 @@
  * UpdateMember writes the fields back into a row array by column position, turning those empty
  * values back into DBNull. Getters call OnAccess before returning a field. Setters change anything
  * only when CanChange(true) allows it, and then call SetChanged. Query is loaded lazily and
- * tracked by two flags through LoadLazy, FreeUnchangedLazyProperties and UpdateMemberFinished.
+ * tracked by two flags through Clear, LoadLazy, FreeUnchangedLazyProperties and
+ * UpdateMemberFinished. With their help UpdateMember tells a Query that is known to be empty,
+ * which it stores as DBNull, from one that was never loaded, and it stores an unsaved assignment
+ * without loading the old text first.
  * Referenced objects are looked up by ID in Root().Cache first, then through a collection filtered
  * to that ID. The child node and action collections are created on first read and are refreshed,
  * unloaded and saved together with this node.
@@ -140,9 +143,12 @@
 		private System.Guid m_IDVisualFrameworkMenu;
 		private string m_Query;
 		/// <summary>
-		/// m_Lazy_Query is true once m_Query holds a loaded or assigned value. m_Changed_Query is
-		/// true only between a Query assignment and the next UpdateMemberFinished or LoadLazy
-		/// reload.
+		/// m_Lazy_Query is true once m_Query holds a loaded or assigned value. While it is true, a
+		/// null m_Query means that the text is empty. While it is false, a null m_Query only means
+		/// that the text is not known here.
+		/// m_Changed_Query is true only between a Query assignment and the next
+		/// UpdateMemberFinished, LoadLazy reload or Clear. It is never true while m_Lazy_Query is
+		/// false.
 		/// </summary>
 		private bool m_Lazy_Query;
 		private bool m_Changed_Query;
@@ -187,7 +193,8 @@
 		protected override bool MakeNameUnique() { return false; }
 		/// <summary>
 		/// Runs base.Clear first, then empties the data fields and drops both child collections.
-		/// m_ID, _id and the two Query flags are not reset.
+		/// The two Query flags are lowered together with the text, so a cleared node does not pass
+		/// for one whose Query is loaded and empty. m_ID and _id are not reset.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -197,12 +204,34 @@
 			m_IDParentTreeNode = System.Guid.Empty;
 			m_IDProjectSharedString = System.Guid.Empty;
 			m_IDVisualFrameworkMenu = System.Guid.Empty;
-			m_Query = null;
+			ForgetQuery();
 			m_IDSharedMediaIconExpanded = System.Guid.Empty;
 			m_IDSharedMediaIconCollapsed = System.Guid.Empty;
 			m_Identifier = 0;
 			m_VisualFrameworkTreeNodes = null;
 			m_VisualFrameworkTreeNodeActions = null;
+		}
+		/// <summary>
+		/// Drops the Query text and lowers both flags in one step. Afterwards the text counts as not
+		/// loaded, and an unsaved assignment is gone.
+		/// </summary>
+		private void ForgetQuery()
+		{
+			m_Query = null;
+			m_Lazy_Query = false;
+			m_Changed_Query = false;
+		}
+		/// <summary>
+		/// Returns the value UpdateMember puts into the Query slot. A text is returned as it is, even
+		/// an empty string. Without a text the result depends on m_Lazy_Query: a Query loaded or
+		/// assigned as null gives DBNull.Value, while one that was never filled gives null, so that
+		/// the save does not claim a value for it.
+		/// </summary>
+		private object QueryForUpdate()
+		{
+			if (m_Query != null) { return m_Query; }
+			if (m_Lazy_Query) { return System.DBNull.Value; }
+			return null;
 		}
 		internal override bool SupportLazyLoading() { return true; }
 		/// <summary>
@@ -225,23 +254,26 @@
 			m_Identifier = Convert.ToInt32(dr[MEMBER_IDENTIFIER]);
 		}
 		/// <summary>
-		/// Loads the lazy properties first unless they are already loaded. Otherwise an unloaded
-		/// Query would be written back as null over the stored text. Each value goes to the slot
-		/// dt.Columns.IndexOf returns for its name, so arr must match dt's column layout. For
-		/// example, an IDParentTreeNode of Guid.Empty is written as DBNull.
+		/// Loads the lazy properties first unless they are already loaded or Query has an unsaved
+		/// assignment. Query is the only lazy property of this class, so with an assignment pending
+		/// there is nothing left to load, and a reload could put the stored text back over the
+		/// assigned one.
+		/// Each value goes to the slot dt.Columns.IndexOf returns for its name, so arr must match
+		/// dt's column layout. For example, an IDParentTreeNode of Guid.Empty is written as DBNull.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
-			if (!LazyLoaded()) { LoadLazyProperties(true); }
+			if (!m_Changed_Query && !LazyLoaded()) { LoadLazyProperties(true); }
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORK)] = m_IDVisualFramework;
 			if (m_ChildOrder.Null) { arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = System.DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = m_ChildOrder.Value; }
 			if (m_IDParentTreeNode == System.Guid.Empty) { arr[dt.Columns.IndexOf(MEMBER_IDPARENTTREENODE)] = System.DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_IDPARENTTREENODE)] = m_IDParentTreeNode; }
 			if (m_IDProjectSharedString == System.Guid.Empty) { arr[dt.Columns.IndexOf(MEMBER_IDPROJECTSHAREDSTRING)] = System.DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_IDPROJECTSHAREDSTRING)] = m_IDProjectSharedString; }
 			if (m_IDVisualFrameworkMenu == System.Guid.Empty) { arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKMENU)] = System.DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKMENU)] = m_IDVisualFrameworkMenu; }
-			// Query is written as it stands, so a null m_Query is placed as null rather than
-			// DBNull.Value.
-			arr[dt.Columns.IndexOf(MEMBER_QUERY)] = m_Query;
+			// A Query known to be empty is placed as DBNull.Value. A plain null is left only for a
+			// Query that is still not loaded, because a DataRow takes null in an item array as "no
+			// value specified" and not as an empty column.
+			arr[dt.Columns.IndexOf(MEMBER_QUERY)] = QueryForUpdate();
 			if (m_IDSharedMediaIconExpanded == System.Guid.Empty) { arr[dt.Columns.IndexOf(MEMBER_IDSHAREDMEDIAICONEXPANDED)] = System.DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_IDSHAREDMEDIAICONEXPANDED)] = m_IDSharedMediaIconExpanded; }
 			if (m_IDSharedMediaIconCollapsed == System.Guid.Empty) { arr[dt.Columns.IndexOf(MEMBER_IDSHAREDMEDIAICONCOLLAPSED)] = System.DBNull.Value; } else { arr[dt.Columns.IndexOf(MEMBER_IDSHAREDMEDIAICONCOLLAPSED)] = m_IDSharedMediaIconCollapsed; }
 			arr[dt.Columns.IndexOf(MEMBER_IDENTIFIER)] = m_Identifier;
@@ -279,8 +311,7 @@
 		{
 			if (m_Lazy_Query && !m_Changed_Query)
 			{
-				m_Lazy_Query = false;
-				m_Query = null;
+				ForgetQuery();
 			}
 			if (recursive)
 			{
@@ -520,8 +551,10 @@
 				if (this.Root().AllowSetterToRefreshMember) { OnAccess(); }
 				if (CanChange(true))
 				{
-					// Marking Query as loaded and changed keeps a later getter from reloading it
-					// and keeps FreeUnchangedLazyProperties from discarding it.
+					// Marking Query as loaded and changed keeps a later getter and the next save
+					// from reloading it, and keeps FreeUnchangedLazyProperties from discarding it.
+					// A null value is an assignment like any other: the next save stores it as
+					// DBNull.
 					m_Query = value;
 					m_Lazy_Query = true;
 					m_Changed_Query = true;
